The account-link buttons in the linkage popup do not always show what their own link type calls for. When a slot once showed the CYDAZO entry, its icon keeps that native size the next time the same slot shows the phone or address-book entry. The icon is placed against the title as if it had almost no width, so it overlaps the text. A link type that has no button content still shows a button with the previous opening's text and icon, and it takes a slot. Every button should show only its current type's content and layout, and a type with no content should take no slot.

SetButtonVisiable fills a link button slot for one LinkageType. It shows the button first and then runs a switch. Each known case sets the title text, the icon sprite name and the message text. Only the CYDAZO case also calls MakePixelPerfect, which resizes the icon sprite to its texture's native size. After the switch, the icon is lined up against the title. The code takes the title's left edge from its localPosition, width and scale, then subtracts half of the icon's localScale.x.

The slots are reused on every opening. ResetButtons gives BUTTON_TYPE a new array and hides the four buttons, but it never touches the sprites. AddLinkInfo always fills slots from index 0 upward. So slot 0 can hold CYDAZO in one opening and PHONE in the next. The comment in the CYDAZO case says the other types keep their prefab size. That is only true until CYDAZO has used the slot once. After that, nothing sets the width and height back, and the phone or Facebook icon keeps whatever size the CYDAZO texture gave it.

The alignment has a related flaw. In this UI the widgets are sized through width and height, as SetGroundYSize does with ussGround.height. The transform scale of a sprite is therefore probably 1. Subtracting localScale.x / 2 moves the icon by half a unit, so its centre sits on the title's left edge and half the icon covers the text. This gets worse once an icon has grown through MakePixelPerfect, because the offset never follows the icon's real size. Take a title at x 20, width 200, scale 1. Its left edge is at -80. For a 40-wide icon the code today puts the icon at -80.5. With the offset taken from the icon's drawn width, which is width times its scale over two, the icon goes to -100, and its right edge then meets the title.

The third part is the fall-through. The comment above the switch says it plainly: a type with no case still shows the button and keeps the slot's old text and icon. LinkageType.NONE is one such type. The button appears with content from an earlier opening. AddLinkInfo still records the type in BUTTON_TYPE, moves manageCount on and grows the frame, so a click on that button is dispatched for a type that shows unrelated content.

To restore the size, I need to know what the prefab size was. Nothing stores it now, and once MakePixelPerfect has run the original values are gone. I will store them once per slot, in two int arrays sized from usBtnLinkIcon, filled by a small SaveIconBaseSize method that I call from Awake. Awake runs before any caller can open the window, and before Start's EnableWindow(false) deactivates the object, so the values recorded are the ones authored in the prefab. Every call to SetButtonVisiable then puts that slot's width and height back before the switch runs. CYDAZO still calls MakePixelPerfect afterwards, so it still gets its native size. The other types now really keep the prefab size, which makes the existing comment true again.

One alternative the code suggests is to call MakePixelPerfect for every type. That changes how the phone, address-book and Facebook icons look today; they are meant to keep the prefab size. Another is to restore the sizes in ResetButtons. That works for a fresh opening, but it leaves SetButtonVisiable depending on being called right after a reset. Restoring at the point where the slot is filled keeps the method correct on its own.

For the alignment, I use the icon's width times its localScale.x, halved. This mirrors how the title's own half-width is already worked out a line above, width times sizeX over two. The sprite's scale stays in the formula, so a scaled icon would still line up. The offset now follows the size that was just restored or made pixel perfect.

For unknown types, the switch gets a default case that hides the button and makes SetButtonVisiable return false. The known cases return true at the end. I move the "show button" call after the switch so that a rejected slot is never shown, even briefly. AddLinkInfo checks that result and returns false before writing BUTTON_TYPE or touching the layout. So a type with no content takes no slot, manageCount does not move, and the frame does not grow. I also update its summary, which today names only the full-slots case as a reason for false. I considered showing the button with blank text instead. But an empty, clickable button that ProcessLinkage cannot act on is no better than a stale one, and it would still cost a slot.

The caller-visible difference is limited to AddLinkInfo. For a type with no button content it now returns false where it used to return true. AutoOpenWindow only adds PHONE and ADDRESS, and it ignores the return value, so it behaves as before. The external use that opens the window through AutoOpenWindow with a null callback is unaffected. The button layout, ground size, title and cancel positions stay as they are for every type that has content. Click dispatch through BUTTON_TYPE also stays the same.

Edge cases: if usBtnLinkIcon had fewer than four entries, filling a slot would already fail today. The stored arrays follow the inspector array's length, so the new code adds no new failure there. The restore happens before the default case, so a rejected slot is also left at its prefab size. A slot that was never CYDAZO gets its own size written back, which has no visible effect.

A test should open the window with CYDAZO in slot 0, then reopen it with PHONE in slot 0. The phone icon should have the width and height recorded at Awake. In both openings the icon's x should be the title's left edge minus half the icon's drawn width. A third check is that AddLinkInfo(LinkageType.NONE) returns false, leaves the button hidden, and leaves the next known type in slot 0 with the single-button layout: ground 300, title at 100 plus the built-in 10, cancel at -100.

@@ -22,6 +22,10 @@
 	private bool isVisiable ;
 	private LinkageType[] BUTTON_TYPE ;
 	private int	manageCount ;
+	// Icon size each slot has in the prefab, written back before a slot is filled so a size set
+	// by MakePixelPerfect for an earlier type does not carry over.
+	private int[] iconBaseWidth ;
+	private int[] iconBaseHeight ;
 
 	private string provideID ;
 	private string providePW ;
@@ -34,6 +38,7 @@
 	void Awake()
 	{
 		Instance = this;
+		SaveIconBaseSize() ;
 	}
 
 	void Start ()
@@ -46,6 +51,22 @@
 	{
 		ulTitle.text	= LTEXTUI.get(LTEXTUIIDX.MYINFO_BTN_LINKAGE);
 		ulBtnCancel.text= LTEXTUI.get(LTEXTUIIDX.COMMON_B_CLOSE);
+	}
+
+	// SaveIconBaseSize
+	// info     : remembers the icon size of each link slot as set in the prefab
+	// param    : none
+	//
+	// return   : none
+	void SaveIconBaseSize()
+	{
+		iconBaseWidth = new int[usBtnLinkIcon.Length];
+		iconBaseHeight = new int[usBtnLinkIcon.Length];
+		for (int i = 0; i < usBtnLinkIcon.Length; i++)
+		{
+			iconBaseWidth[i] = usBtnLinkIcon[i].width ;
+			iconBaseHeight[i] = usBtnLinkIcon[i].height ;
+		}
 	}
 
 	// ResetButtons
@@ -164,16 +185,15 @@
 	// param    : index   - buttons[0~3]
 	//	          linkType - 연동 타입에 따라 적당한 내용으로 설정 한다 
 	//
-	// return   : none
-	void SetButtonVisiable(int index, LinkageType linkType)
-	{
-		// 버튼 표시
-		VisiableButton(index, true);
+	// return   : false if linkType has no button content (the slot stays hidden)
+	bool SetButtonVisiable(int index, LinkageType linkType)
+	{
+		// Every type starts from the prefab icon size of this slot.
+		usBtnLinkIcon[index].width = iconBaseWidth[index] ;
+		usBtnLinkIcon[index].height = iconBaseHeight[index] ;
 		// 타입 별 내용 설정
 		switch(linkType)
 		{
-		// A LinkageType with no case here still shows the button, keeping whatever text and icon
-		// that slot had before.
 		case LinkageType.PHONE:
 			ulBtnLinkTitle[index].text		= LTEXTUI.get(LTEXTUIIDX.LINKAGE_BTN_PHONE);
 			usBtnLinkIcon[index].spriteName	= "i_phone" ;
@@ -197,13 +217,23 @@
 			usBtnLinkIcon[index].spriteName	= "i_facebook" ;
 			ulBtnLinkMessage[index].text	= LTEXTUI.get(LTEXTUIIDX.LINKAGE_FACEBOOK_INFO);
 			break;
-		}
+		default:
+			// No content exists for this type; the slot stays hidden instead of showing whatever
+			// an earlier opening left in it.
+			VisiableButton(index, false);
+			return false ;
+		}
+
+		// 버튼 표시
+		VisiableButton(index, true);
 
 		// 버튼 통합 정렬
 		float sizeX = ulBtnLinkTitle[index].transform.localScale.x ;
 		float baseX = ulBtnLinkTitle[index].transform.localPosition.x - (ulBtnLinkTitle[index].width * sizeX / 2);
-		baseX -= usBtnLinkIcon[index].transform.localScale.x / 2 ;
+		// The icon's right edge meets the title's left edge, so it moves by half its drawn width.
+		baseX -= usBtnLinkIcon[index].width * usBtnLinkIcon[index].transform.localScale.x / 2 ;
 		usBtnLinkIcon[index].transform.localPosition = new Vector3(baseX, usBtnLinkIcon[index].transform.localPosition.y, usBtnLinkIcon[index].transform.localPosition.z );
+		return true ;
 	}
 
 	//----------------------------------------------------------------------------
@@ -344,13 +374,14 @@
 
 	/// <summary>
 	/// Adds the next button and re-lays out the whole stack; returns false once all four slots are
-	/// used.
+	/// used, or when linkType has no button content, in which case no slot is taken.
 	/// </summary>
 	public bool AddLinkInfo(LinkageType linkType)
 	{
 		if (manageCount >= 4)
 			return false ;
-		SetButtonVisiable(manageCount, linkType) ;
+		if (SetButtonVisiable(manageCount, linkType) == false)
+			return false ;
 		BUTTON_TYPE[manageCount] = linkType ;
 
 		// Buttons are spaced 100 apart and centred on 0, e.g. three buttons sit at 100, 0, -100.
